Inserting a day's punches through `_clsBATIDAS.InsereBatidas` is error-prone. The method takes 37 arguments. Apart from the date, the employee id and the insertion type, all of them are untyped optional VARIANTs. Entries, exits and device ids are interleaved by position, so a value given to the wrong slot compiles and reaches the DLL in the wrong column. Callers also have no simple way to supply a day as a list of entry/exit pairs.

The goal is to fill one insertion by name from ordered pairs plus the other fields, without changing the interface itself. The in/out results must still come back to the caller. A day with more than five pairs must be refused before the DLL is called.

`_clsBATIDAS.InsereBatidas` takes 37 parameters: Data and funcionarioId by reference, 34 optional in/out VARIANTs typed `ref object`, and TipoInsercao by value. The doc comment above it says that C# lets callers leave the optional ones out on a ComImport interface, and each omitted one goes as Type.Missing. That is what makes the method callable at all. What it does not help with is placing the values.

The five entry/exit pairs are laid out as entrada1, saida1, entrada2, saida2, up to Entrada5, Saida5. The ten device slots EquipEntrada1 to EquipSaida5 come much later, after ajuste, the abonos, refeicao, obs, comp, AlmLivre, neutro and nbanco. Every one of those is `object`. A call that passes values positionally therefore has no type check to catch a slip. Suppose a caller writes `InsereBatidas(d, id, e1, e2, s1, s2)` thinking "entries, then exits". It compiles, and it sends e2 as saida1 and s1 as entrada2. The only safe way today is to name every argument, and filling punches from a list means a hand-written switch over positions.

I do not want to touch the interface declaration. Its parameter order and DispIds are what the other side expects, and `clsBATIDASClass` implements `_clsBATIDAS`, so any change to the member list ripples into that class. Overloads on the interface are out for the same reason. A ComImport interface cannot carry method bodies either. The change therefore belongs next to the interface as plain managed code: a static class with an extension method on `_clsBATIDAS`, plus two small data types that name the slots.

The name of the extension method matters. If I called it InsereBatidas, a call like `batidas.InsereBatidas(dados)` would bind to the extension only because the instance method cannot take one argument, since Data and funcionarioId are not optional. So the extension gets its own name, InsereBatidasDoDia, and takes only the interface and one argument object.

The argument object, DadosBatidas, has a field per non-pair slot: Ajuste, Abono2, Abono3, Abono4, Refeicao, Obs, Comp, AlmLivre, Neutro, NBanco, HorarioNum, Acrescimo, SomarT and Folga. It also carries Data, FuncionarioId and TipoInsercao, and Pares, an `IList<ParBatida>`. Each ParBatida carries Entrada, Saida, EquipEntrada and EquipSaida. Keeping the device id inside the pair ties it to its entry and exit, so a pair's four slots cannot drift apart the way the positional call allows.

All these members stay `object`. I do not know what the DLL expects inside the VARIANTs, whether a date, a time string or a number. Typing them as DateTime would impose a guess. The helper only routes values to the right slot and does not convert them.

Omission needs one rule. A null member is sent as Type.Missing, the same thing the compiler sends for an argument left out. Any other value, DBNull included, goes as it is. Mapping null to Type.Missing keeps behaviour identical to a named call that simply skips that argument. A null entry inside Pares leaves all four of that pair's slots out. This lets a caller fill pair three while leaving pair two untouched. A position past the end of the list is treated the same way.

TipoInsercao is the odd one out. It is by value and typed BatTipoInsercao, an enum with no members. When it is omitted in a direct call the compiler probably passes the enum's default, 0. DadosBatidas.TipoInsercao starts at 0 as well, so an unset field matches that. I note this on the enum too, because any other value has to come from a cast.

Every slot is in/out, and dropping what comes back would make the helper strictly weaker than the direct call. After the call I copy Data and FuncionarioId back into DadosBatidas. I copy each pair's four slots back into its ParBatida and the other slots back into their fields. A slot that still holds Type.Missing comes back as null, so the caller sees the same "nothing here" value it put in. Pairs given as null get nothing written back. ParBatida is a class rather than a struct so that copying back into list elements updates the caller's objects even when Pares is an array.

The limit of five pairs comes straight from the signature. I expose it as MaxPares and throw ArgumentException naming "dados" when the list is longer, before anything reaches the DLL. Silently dropping the sixth pair would lose a punch without any sign. A null Pares is treated as an empty list. A null `batidas` or `dados` throws ArgumentNullException instead of failing inside the call. If the DLL throws, nothing is written back and the exception passes through unchanged.

Two examples make the mapping concrete. Take Pares of (08:00, 12:00) and (13:00, 17:00) and HorarioNum 3. The new call sends entrada1 08:00, saida1 12:00, entrada2 13:00, saida2 17:00 and HorarioNum 3. It sends Type.Missing for the other 29 VARIANTs and 0 for TipoInsercao, which is exactly what the fully named direct call would send. Under the present lines, the same data passed positionally in entries-then-exits order reaches the DLL as entrada1 08:00, saida1 13:00, entrada2 12:00, saida2 17:00. Take instead a Pares of six pairs. Today a sixth pair has no place to go at all. With the helper it throws before any call.

Beyond the new types, a few comments need updating. The header describes what the file declares, so it should mention that it also holds this managed helper, which is not part of the DLL's surface. The `_clsBATIDAS` summary and the InsereBatidas doc comment should point to the helper and explain why positional calls are risky. BatTipoInsercao gets a summary about its default. `IList<ParBatida>` and `List<ParBatida>` need a `using System.Collections.Generic;`. None of the existing declarations change, so every current caller and implementer compiles as before.

A test should use a fake `_clsBATIDAS` that records its arguments. With the two-pair example above, it checks that positions 3 to 6 hold the four times, that every other optional slot is Type.Missing and that TipoInsercao is 0. It also checks that a null second pair with a filled third pair leaves entrada2, saida2, EquipEntrada2 and EquipSaida2 as Type.Missing. Six pairs must throw without the fake being called. Finally, a value the fake writes into saida1 and into HorarioNum must show up in the first ParBatida's Saida and in DadosBatidas.HorarioNum.

@@ -5,11 +5,13 @@
  * callers use. For an interface with CoClass, new clsX() compiles to construction of the named
  * type cast to the interface. Interfaces without CoClass cannot be constructed that way. Enum
  * values travel as integers, so their numbers, not their names, must match what the other side
- * expects.
+ * expects. It also holds a small managed helper that fills InsereBatidas by name; that helper
+ * is plain managed code and is not part of what the DLL exposes.
  */
 namespace Ponto4DLL
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// It has no CoClass and no wrapper class, so an instance must be reached by casting a COM
-    /// object.
+    /// object. BatidasExtensions.InsereBatidasDoDia inserts a day's punches through it from named
+    /// values instead of positional arguments.
     /// </summary>
     [ComImport, Guid("CFB5AABA-D65B-4A6F-A1CC-621273621266"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _clsBATIDAS
@@ -161,7 +164,10 @@
         /// <summary>
         /// Apart from Data, funcionarioId and TipoInsercao, every argument is an optional in/out
         /// VARIANT. On a ComImport interface, C# lets callers leave them out, and each omitted one
-        /// goes as Type.Missing. TipoInsercao is the only by-value argument.
+        /// goes as Type.Missing. TipoInsercao is the only by-value argument. The entry, exit and
+        /// device slots are interleaved and all typed object, so a value given by position to the
+        /// wrong one still compiles; BatidasExtensions.InsereBatidasDoDia places them from ordered
+        /// pairs instead.
         /// </summary>
         [DispId(0x60020005)]
         void InsereBatidas([In, Out] ref DateTime Data, [In, Out] ref int funcionarioId, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object entrada1, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object saida1, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object entrada2, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object saida2, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object entrada3, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object saida3, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object Entrada4, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object Saida4, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object Entrada5, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object Saida5, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object ajuste, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object abono2, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object abono3, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object abono4, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object refeicao, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object obs, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object comp, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object AlmLivre, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object neutro, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object nbanco, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipEntrada1, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipSaida1, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipEntrada2, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipSaida2, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipEntrada3, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipSaida3, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipEntrada4, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipSaida4, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipEntrada5, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object EquipSaida5, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object HorarioNum, [In, Optional] BatTipoInsercao TipoInsercao, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object Acrescimo, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object SomarT, [In, Out, MarshalAs(UnmanagedType.Struct), Optional] ref object folga);
@@ -178,6 +184,179 @@
         void LimpaTabelaBatidaMovida();
     }
 
+    // Managed helper for InsereBatidas. It is not part of the DLL's surface and travels nowhere.
+
+    /// <summary>
+    /// One entry/exit pair of a day, in the order the pairs are worked. Every member stands for
+    /// one VARIANT slot of InsereBatidas: null leaves the slot out of the call, so it goes as
+    /// Type.Missing, and any other value is passed as it is. After the call each member holds what
+    /// the DLL left in its slot.
+    /// </summary>
+    public class ParBatida
+    {
+        public object Entrada;
+        public object Saida;
+        public object EquipEntrada;
+        public object EquipSaida;
+
+        public ParBatida()
+        {
+        }
+
+        public ParBatida(object entrada, object saida)
+        {
+            Entrada = entrada;
+            Saida = saida;
+        }
+
+        public ParBatida(object entrada, object saida, object equipEntrada, object equipSaida)
+        {
+            Entrada = entrada;
+            Saida = saida;
+            EquipEntrada = equipEntrada;
+            EquipSaida = equipSaida;
+        }
+    }
+
+    /// <summary>
+    /// The arguments of one InsereBatidas call, by name. Pares fills entrada1/saida1 to
+    /// Entrada5/Saida5 and EquipEntrada1/EquipSaida1 to EquipEntrada5/EquipSaida5 by position; a
+    /// null pair, or a position past the end of the list, leaves those four slots out. The other
+    /// object members follow the same rule as ParBatida: null is left out. TipoInsercao starts at
+    /// 0, the default of the enum.
+    /// </summary>
+    public class DadosBatidas
+    {
+        public DateTime Data;
+        public int FuncionarioId;
+        public IList<ParBatida> Pares = new List<ParBatida>();
+        public object Ajuste;
+        public object Abono2;
+        public object Abono3;
+        public object Abono4;
+        public object Refeicao;
+        public object Obs;
+        public object Comp;
+        public object AlmLivre;
+        public object Neutro;
+        public object NBanco;
+        public object HorarioNum;
+        public BatTipoInsercao TipoInsercao;
+        public object Acrescimo;
+        public object SomarT;
+        public object Folga;
+    }
+
+    public static class BatidasExtensions
+    {
+        /// <summary>
+        /// InsereBatidas has five entry/exit slots, so a day carries at most five pairs.
+        /// </summary>
+        public const int MaxPares = 5;
+
+        /// <summary>
+        /// Calls InsereBatidas with every slot taken from dados by name. More than MaxPares pairs
+        /// throw ArgumentException before the DLL is called. Since every slot is in/out, Data,
+        /// FuncionarioId, the pairs and the other members are set afterwards to what the DLL left
+        /// in them; a slot left out comes back as null.
+        /// </summary>
+        public static void InsereBatidasDoDia(this _clsBATIDAS batidas, DadosBatidas dados)
+        {
+            if (batidas == null)
+            {
+                throw new ArgumentNullException("batidas");
+            }
+            if (dados == null)
+            {
+                throw new ArgumentNullException("dados");
+            }
+            IList<ParBatida> pares = dados.Pares ?? new ParBatida[0];
+            if (pares.Count > MaxPares)
+            {
+                throw new ArgumentException("InsereBatidas takes at most " + MaxPares + " entry/exit pairs, but " + pares.Count + " were given.", "dados");
+            }
+
+            object[] entradas = new object[MaxPares];
+            object[] saidas = new object[MaxPares];
+            object[] equipEntradas = new object[MaxPares];
+            object[] equipSaidas = new object[MaxPares];
+            for (int i = 0; i < MaxPares; i++)
+            {
+                ParBatida par = i < pares.Count ? pares[i] : null;
+                entradas[i] = Slot(par == null ? null : par.Entrada);
+                saidas[i] = Slot(par == null ? null : par.Saida);
+                equipEntradas[i] = Slot(par == null ? null : par.EquipEntrada);
+                equipSaidas[i] = Slot(par == null ? null : par.EquipSaida);
+            }
+
+            DateTime data = dados.Data;
+            int funcionarioId = dados.FuncionarioId;
+            object ajuste = Slot(dados.Ajuste);
+            object abono2 = Slot(dados.Abono2);
+            object abono3 = Slot(dados.Abono3);
+            object abono4 = Slot(dados.Abono4);
+            object refeicao = Slot(dados.Refeicao);
+            object obs = Slot(dados.Obs);
+            object comp = Slot(dados.Comp);
+            object almLivre = Slot(dados.AlmLivre);
+            object neutro = Slot(dados.Neutro);
+            object nbanco = Slot(dados.NBanco);
+            object horarioNum = Slot(dados.HorarioNum);
+            object acrescimo = Slot(dados.Acrescimo);
+            object somarT = Slot(dados.SomarT);
+            object folga = Slot(dados.Folga);
+
+            batidas.InsereBatidas(ref data, ref funcionarioId,
+                ref entradas[0], ref saidas[0], ref entradas[1], ref saidas[1], ref entradas[2], ref saidas[2],
+                ref entradas[3], ref saidas[3], ref entradas[4], ref saidas[4],
+                ref ajuste, ref abono2, ref abono3, ref abono4, ref refeicao, ref obs, ref comp, ref almLivre, ref neutro, ref nbanco,
+                ref equipEntradas[0], ref equipSaidas[0], ref equipEntradas[1], ref equipSaidas[1], ref equipEntradas[2], ref equipSaidas[2],
+                ref equipEntradas[3], ref equipSaidas[3], ref equipEntradas[4], ref equipSaidas[4],
+                ref horarioNum, dados.TipoInsercao, ref acrescimo, ref somarT, ref folga);
+
+            dados.Data = data;
+            dados.FuncionarioId = funcionarioId;
+            for (int i = 0; i < pares.Count; i++)
+            {
+                ParBatida par = pares[i];
+                if (par == null)
+                {
+                    continue;
+                }
+                par.Entrada = Volta(entradas[i]);
+                par.Saida = Volta(saidas[i]);
+                par.EquipEntrada = Volta(equipEntradas[i]);
+                par.EquipSaida = Volta(equipSaidas[i]);
+            }
+            dados.Ajuste = Volta(ajuste);
+            dados.Abono2 = Volta(abono2);
+            dados.Abono3 = Volta(abono3);
+            dados.Abono4 = Volta(abono4);
+            dados.Refeicao = Volta(refeicao);
+            dados.Obs = Volta(obs);
+            dados.Comp = Volta(comp);
+            dados.AlmLivre = Volta(almLivre);
+            dados.Neutro = Volta(neutro);
+            dados.NBanco = Volta(nbanco);
+            dados.HorarioNum = Volta(horarioNum);
+            dados.Acrescimo = Volta(acrescimo);
+            dados.SomarT = Volta(somarT);
+            dados.Folga = Volta(folga);
+        }
+
+        // null means "leave the slot out", which on the wire is Type.Missing.
+        private static object Slot(object valor)
+        {
+            return valor ?? Type.Missing;
+        }
+
+        // A slot still holding Type.Missing comes back as null, the value the caller put in.
+        private static object Volta(object valor)
+        {
+            return object.ReferenceEquals(valor, Type.Missing) ? null : valor;
+        }
+    }
+
     // Enums named by the declarations and the callers. Only the members the callers use are named.
 
     public enum TipoCampoImportacao
@@ -230,6 +409,10 @@
     {
     }
 
+    /// <summary>
+    /// It names no values. DadosBatidas.TipoInsercao starts at its default, 0, and is passed as it
+    /// is, so any other value has to be cast from an int.
+    /// </summary>
     public enum BatTipoInsercao
     {
     }
